Roles that unlock through a best score, a number of games, sign-in days or watched ads can never be claimed in the role selector. The panel swaps the choose button for a progress bar, and that stays true even after the requirement is met. Clicking does nothing for these types anyway. A player who has reached the target sees something like "1500/1200" and has no way to take the role. Once the requirement is met, the role should be claimable from this panel. When the selector opens with no unused role pending, it should land on such a claimable role.

Right now onSelectChanged redraws the panel for whichever role is selected. For a locked role it branches on confing.unlockWay.unlockType. Coin and gem unlocks keep the choose button and show the cost beside the matching icon. Score, gameTimes, signInTimes and ad unlocks hide chooseBtn, show the proceed slider and write a "current/cost" label. Nothing in that branch checks whether the current value has already reached the cost. A met requirement is drawn exactly like an unmet one: a progress bar with no button.

The click side has the same gap. The choose button's listener sends a locked role to UnlockByType. UnlockByType handles coin, gem and Free, and every other type falls out of the switch without doing anything. So even if the button were visible for a progress role, a click would not unlock it. The doc comment on UnlockByType says this openly: other unlock types do nothing on click. Between the two, the selector has no path at all that turns a reached progress requirement into an unlocked role.

Take a best score of 1500 and a cost of 1200. The slider value becomes 1500 / 1200 = 1.25, which the slider probably just shows as full, and the label reads "1500/1200". The button stays hidden. With a best score of 300 against the same cost, the panel shows 0.25 and "300/1200". That is correct, and it should stay exactly that way. The only case I need to change is the reached one.

I want one place that answers "is this progress requirement met?" so the drawing code and the click code cannot drift apart. I'll add a private IsProgressReached(RoleConfig) that switches on the unlock type. It compares BestScore, GameTimes, SignInGameTimes or watchedAdTimes against config.cost with >=, and returns false for every other type. I deliberately compare the fields directly instead of returning the current value as an int. The existing code casts these fields to float before dividing, which suggests integer fields, but I don't want to pin down their exact numeric type. A >= comparison against an int cost compiles whatever integer width they have.

In onSelectChanged I leave the four progress cases untouched, so an unmet requirement is drawn as today. After the inner switch, just before btnIcon.SetNativeSize(), I'll check IsProgressReached(confing). When it holds, I bring chooseBtn back, hide the proceed slider and the icon, and set curCostumeInfo to "领取". That matches the file's existing Chinese button labels "使用中" and "去使用". curCostumeInfo itself is already active, because the method's reset at the top turns it on.

I considered keeping the slider visible next to the button, but the layout seems to assume one or the other. The reset shows the button and hides the slider, and each progress case does the opposite. Showing only the button keeps that rule. The check returns false for coin, gem, Box and the default branch, so those paths are unaffected. I'll also reword the comment above the inner switch to say the progress bar replaces the button only until the requirement is met.

For the click, UnlockByType gets one grouped case for score, gameTimes, signInTimes and ad. It calls IsProgressReached(choose) again and, if that holds, calls SaveData.playerData.UnlockRoleCostume(roleId) and then onSelectChanged(curIndex). This is the same pair of calls the Free branch and the successful coin and gem branches already make.

Re-checking at click time is deliberate. The listener already reads rwdSave.state when clicked rather than when bound, and checking progress the same way keeps the two consistent. Nothing is deducted, since these unlocks have no currency cost. If the requirement is not met, the case does nothing, as before. I'll update the UnlockByType summary so it no longer claims that every other type is inert. After this, only Box and any unlisted types do nothing.

After a claim, the redraw goes through onSelectChanged with the new save state, which should now be unlocked. The unlocked branch shows "去使用", or "使用中" if it already happens to be the recent costume. The listener is rebound, so the next click switches to the role. This is the same follow-up the ad and purchase paths rely on.

The second part of the request is about where the view opens. Start and Jump2RecentUse both try checkIfHasNotUsed first and otherwise use RecentUsingCostumeId. I'll add checkIfHasClaimable(out int) in the same shape. It walks ScriptableSingleton<RoleSets>.Instance.data and finds the first role whose GetRoleData state is RewardStates.locked and whose IsProgressReached holds. It returns true with that role's index from GetIndexOf, or false with index 0.

I iterate with foreach rather than indexing, because that works whether data is a list or an array. I declare the loop variable as RoleConfig, which is probably the element type given that GetRoleConfigByIndex returns one. That still has to be checked against RoleSets. The order of preference becomes: unused role, then claimable role, then the recent one.

In Start the condition becomes !checkIfHasNotUsed(out int index) && !checkIfHasClaimable(out index). Because of the short-circuit, a pending unused role still wins and the claimable scan never runs. Definite assignment holds, because the first out call always assigns index. Jump2RecentUse currently has an if/else with the Jump2 call duplicated in both arms. I'll collapse it into the same condition followed by a single Jump2 and onSelectChanged. In the two existing cases it does exactly what it did before, and it gains the claimable case in the middle. I'll update its summary and the file header, which both describe the opening choice.

There are a few edge cases. A progress role with a cost of 0 is now claimable immediately. Before, it showed a division-by-zero slider value and a label ending in "/0" with no button, so this is an improvement and not a regression. A role in waitingAd2Unlock is not locked, so checkIfHasClaimable skips it, and its drawing is unchanged. The arrow buttons, the scroll view data, the static OnChangeCostume slot and the red-point calls are all untouched. The RoleView.left button used by the costume tests still only plays the click and moves the selection.

A test should pin down several things. A role with a best score at or above its score cost shows the choose button with "领取" and no progress bar. One click unlocks it, and the panel then shows "去使用". Below the cost, the panel shows only the progress bar and clicking is impossible. When no unused role exists, opening the selector lands on the first claimable role rather than the recent one. When an unused role exists, it still wins.

@@ -3,7 +3,8 @@
  * description, unlock progress and a single choose button. onSelectChanged rebuilds all of that
  * from the saved reward state and rebinds the button. Each unlock or switch path calls it again
  * with curIndex, so the view follows the new state. On opening, the first role the red-point
- * manager lists as not used is selected, falling back to RecentUsingCostumeId.
+ * manager lists as not used is selected, then the first locked role whose progress requirement
+ * is already met, falling back to RecentUsingCostumeId.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         scrollView.UpdateData(ScriptableSingleton<RoleSets>.Instance.data);
         scrollView.OnSelectionChanged(onSelectChanged);
 
-        if (!checkIfHasNotUsed(out int index))
+        if (!checkIfHasNotUsed(out int index) && !checkIfHasClaimable(out index))
         {
             index = SaveData.playerData.RecentUsingCostumeId;
         }
@@ -80,6 +81,47 @@
         }
         _index = index;
         return hasNotUsed;
+    }
+
+    /// <summary>
+    /// Returns true with the RoleSets index of the first still-locked role whose progress
+    /// requirement is met, so it can be claimed. Otherwise returns false with index 0.
+    /// </summary>
+    bool checkIfHasClaimable(out int _index)
+    {
+        _index = 0;
+        foreach (RoleConfig config in ScriptableSingleton<RoleSets>.Instance.data)
+        {
+            IRewardSaveData rwdSave = SaveData.playerData.GetRoleData(config.Id);
+            if (rwdSave.state == RewardStates.locked && IsProgressReached(config))
+            {
+                _index = ScriptableSingleton<RoleSets>.Instance.GetIndexOf(config.Id);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a score, game-count, sign-in or ad unlock has reached its cost. Every other
+    /// unlock type is not measured by progress and gives false.
+    /// </summary>
+    bool IsProgressReached(RoleConfig config)
+    {
+        int cost = config.cost;
+        switch (config.unlockWay.unlockType)
+        {
+            case UnlockType.score:
+                return SaveData.playerData.BestScore >= cost;
+            case UnlockType.gameTimes:
+                return SaveData.playerData.GameTimes >= cost;
+            case UnlockType.signInTimes:
+                return SaveData.playerData.SignInGameTimes >= cost;
+            case UnlockType.ad:
+                return SaveData.playerData.watchedAdTimes >= cost;
+            default:
+                return false;
+        }
     }
 
     public static void OnChangeCostumeId(Action<int> _action)
@@ -110,7 +152,8 @@
             case RewardStates.locked:
                 btnIcon.gameObject.SetActive(true);
                 // Coin and gem unlocks show the cost beside the matching icon. Score, game-count,
-                // sign-in and ad unlocks replace the button with a progress bar.
+                // sign-in and ad unlocks replace the button with a progress bar until the
+                // requirement is met.
                 switch (confing.unlockWay.unlockType)
                 {
                     case UnlockType.coin:
@@ -162,6 +205,15 @@
                             curCostumeInfo.text = "去使用";
                         }
                         break;
+                }
+                // A progress requirement that is already met brings the choose button back in
+                // place of the progress bar, so the role can be claimed.
+                if (IsProgressReached(confing))
+                {
+                    proceed.gameObject.SetActive(false);
+                    chooseBtn.gameObject.SetActive(true);
+                    btnIcon.gameObject.SetActive(false);
+                    curCostumeInfo.text = "领取";
                 }
                 btnIcon.SetNativeSize();
                 break;
@@ -232,7 +284,8 @@
     }
 
     /// <summary>
-    /// Coin and gem unlocks are bought here and a free role unlocks at once; other unlock types do
+    /// Coin and gem unlocks are bought here, a free role unlocks at once, and score, game-count,
+    /// sign-in and ad unlocks are claimed once their requirement is met; other unlock types do
     /// nothing on click.
     /// </summary>
     void UnlockByType(RoleConfig choose, int roleId)
@@ -269,6 +322,18 @@
                     PopupTips.Show("钻石不足");
                 }
                 break;
+            case UnlockType.score:
+            case UnlockType.gameTimes:
+            case UnlockType.signInTimes:
+            case UnlockType.ad:
+                // Progress unlocks cost nothing; the role is granted only when the requirement is
+                // met at the time of the click.
+                if (IsProgressReached(choose))
+                {
+                    SaveData.playerData.UnlockRoleCostume(roleId);
+                    onSelectChanged(curIndex);
+                }
+                break;
             case UnlockType.Free:
                 SaveData.playerData.UnlockRoleCostume(roleId);
                 onSelectChanged(curIndex);
@@ -281,20 +346,16 @@
     }
 
     /// <summary>
-    /// Makes the same choice as Start, a not-yet-used role first and otherwise
-    /// RecentUsingCostumeId, then jumps there and redraws.
+    /// Makes the same choice as Start, a not-yet-used role first, then a claimable role, and
+    /// otherwise RecentUsingCostumeId, then jumps there and redraws.
     /// </summary>
     public override void Jump2RecentUse()
     {
-        if (checkIfHasNotUsed(out int index))
-        {
-            scrollView.Jump2(index);
-        }
-        else
+        if (!checkIfHasNotUsed(out int index) && !checkIfHasClaimable(out index))
         {
             index = SaveData.playerData.RecentUsingCostumeId;
-            scrollView.Jump2(index);
-        }
+        }
+        scrollView.Jump2(index);
         onSelectChanged(index);
     }
 }
